When a cell in a game-data table holds text that does not parse as the number its column needs, loading stops with the bare parse exception, which names neither the table, the line nor the column. Whoever edits the tables has to hunt through tab-separated files by eye.

The exception should say which table file, which line of it, which column and which text is at fault, also for one value inside a '/'-separated cell. Its type should stay as it is, and valid tables must load exactly as today. A load that fails must not leave its row behind as the current one.

The numeric readers hand a cell's text straight to the framework: GetInt calls int.Parse, GetUInt calls uint.Parse, GetFloat calls float.Parse with the invariant culture, and the three array readers pass byte.Parse, int.Parse or uint.Parse to Array.ConvertAll. When the text is bad, what comes out is the framework's own FormatException or OverflowException. The column name is a parameter of the very method that fails, yet it never reaches the message.

The table and the line are lost even earlier. ReadTable knows both while it builds a row, because name is its argument and i is the index of the line it is splitting, but the row it creates is a plain Hashtable that holds only cells. By the time a field initialiser reads from m_Row, nothing can say where that row came from. So the need has two halves: rows have to remember their origin, and the readers have to use it when a parse fails.

For the first half I considered putting the origin into the Hashtable under a reserved key. That would show up to any code that enumerates a row, and it could collide with a real column. A small private subclass of Hashtable, TableRow, with a Table and a Line is cleaner: ReadTable still returns List<Hashtable>, m_Row keeps its type, and the entries of a row are exactly the columns as before. Table classes that declare their own Load over a List<Hashtable> still compile, and if they set m_Row themselves the origin travels along with the row.

The line number should match what a text editor shows. The header is the first line and sits at index 0, so the line at index i is line i + 1. Blank lines are skipped by the continue but still occupy an index, so they do not throw the count off. Counting accepted rows instead would drift as soon as someone leaves an empty line in the middle of a table.

For the second half, one helper, ParseCell, takes the column name, the text and the parse function, and catches only FormatException and OverflowException. It throws the same type again with a message that carries the location and keeps the first exception as the inner one. A single new exception type would be tidier, but code that catches either of the existing two would then stop matching, and the message is what is missing, not the type. Anything else that might go wrong passes through untouched.

Take an _EQUIPDATA_ table whose line 41 has 1.5x in the atk_rate column, which is read with GetFloat. Under the present lines float.Parse throws a FormatException that says only that the input is malformed. Under the new lines the FormatException reads: GameData/_EQUIPDATA_ line 41, column atk_rate: "1.5x" is not a valid Single. A cell holding 1.5 gives 1.5 both before and after, since the parse call and its culture are the same.

The '/'-separated cells need a little more. If recommend, which is read with GetByteToArray, holds 1//3, the middle value is empty and byte.Parse rejects it. Quoting only the failing value would print a pair of empty quotes, which helps little, so the message adds the whole cell whenever it differs from the value: "" in "1//3" is not a valid Byte. A second helper, ParseCells, runs over the split values in order and calls ParseCell for each. A cell with no values still yields an empty array, and the first bad value is still the one that stops the read.

GetByte stays as it is. It casts the result of GetUInt, so bad text in a byte column gets the location too, although the message speaks of UInt32 because that is the type being parsed. The cast also means that 300 in such a column quietly becomes 44. That is a separate question about what tables may contain, and turning it into an error could break a table that loads today, so I leave it alone.

Load needs one adjustment. It sets m_Row for each row and clears it only after the loop, so an exception from getKey or from the constructor leaves the failed row as the current one. Until now that is merely untidy. Once rows carry a location, an object created outside any load could read that stale row and raise an error pointing at a table that has nothing to do with it. A try/finally around the loop clears m_Row in every case. Entries already stored in m_Data before the failure stay there, as they do now.

One thing I cannot improve cheaply: the fields are read inside new T(), and the runtime probably wraps an exception from there in a TargetInvocationException. The located message is then on the inner exception. Unwrapping it in Load would change the type that callers see, so I keep the wrapping; it still has to be checked that the console prints the inner message.

Some cases fall outside the usual path. Rows built by hand as plain Hashtables have no origin, so the message begins with "GameData row" and still names the column and the text. The fallbacks are "0" or a uint turned into text, which always parse, so an empty cell never reaches the error path. The extra cost on a good cell is a try block and a delegate, which should be small next to reading the tables at startup.

A test should pin down the message for a bad scalar and for a bad value inside a '/'-separated cell, with a blank line above the faulty row so that the numbering is exercised. It should check that a too-large number still raises OverflowException and that the inner exception is kept. It should also check that after a failed Load a freshly constructed entry reads its defaults rather than the failed row, and that a valid table gives the same values as before.

@@ -9,13 +9,30 @@
 	/// <summary>
 	/// Row reader of the game-data tables. A table is a tab-separated text file under
 	/// Resources/GameData/, its first line the column names; the field initialisers of a table
-	/// class read the row being loaded by column name.
+	/// class read the row being loaded by column name. A cell that does not parse as its column's
+	/// type stops the load with an exception naming the table, the line and the column.
 	/// </summary>
 	public class _GAMEDATA_
 	{
+		/// <summary>A row that knows the table and the line (counted from 1) it was read from.</summary>
+		class TableRow : Hashtable
+		{
+			public readonly string Table;
+			public readonly int Line;
+
+			public TableRow(string table, int line)
+			{
+				Table = table;
+				Line = line;
+			}
+		}
+
 		protected static Hashtable m_Row;
 
-		/// <summary>Reads Resources/GameData/<paramref name="name"/> into one Hashtable a row.</summary>
+		/// <summary>
+		/// Reads Resources/GameData/<paramref name="name"/> into one Hashtable a row; each row
+		/// remembers its place in the file for error messages.
+		/// </summary>
 		public static List<Hashtable> ReadTable(string name)
 		{
 			TextAsset asset = Resources.Load<TextAsset>("GameData/" + name);
@@ -27,7 +44,7 @@
 			{
 				if (lines[i].Length == 0) continue;
 				string[] cells = lines[i].Split('\t');
-				Hashtable row = new Hashtable();
+				Hashtable row = new TableRow(name, i + 1);
 				for (int c = 0; c < columns.Length && c < cells.Length; c++) row[columns[c]] = cells[c];
 				rows.Add(row);
 			}
@@ -41,9 +58,9 @@
 		}
 
 		public static byte GetByte(string name) { return (byte)GetUInt(name); }
-		public static int GetInt(string name) { return int.Parse(GetString(name, "0")); }
-		public static uint GetUInt(string name, uint def = 0) { return uint.Parse(GetString(name, def.ToString())); }
-		public static float GetFloat(string name) { return float.Parse(GetString(name, "0"), CultureInfo.InvariantCulture); }
+		public static int GetInt(string name) { return ParseCell(name, GetString(name, "0"), int.Parse); }
+		public static uint GetUInt(string name, uint def = 0) { return ParseCell(name, GetString(name, def.ToString()), uint.Parse); }
+		public static float GetFloat(string name) { return ParseCell(name, GetString(name, "0"), s => float.Parse(s, CultureInfo.InvariantCulture)); }
 
 		/// <summary>Columns name1 .. name<paramref name="count"/>.</summary>
 		public static uint[] GetUIntToArray(string name, int count)
@@ -60,9 +77,35 @@
 			return value.Length == 0 ? new string[0] : value.Split('/');
 		}
 
-		public static byte[] GetByteToArray(string name) { return Array.ConvertAll(GetStringArray(name), byte.Parse); }
-		public static int[] GetIntArray(string name) { return Array.ConvertAll(GetStringArray(name), int.Parse); }
-		public static uint[] GetUIntArray(string name) { return Array.ConvertAll(GetStringArray(name), uint.Parse); }
+		public static byte[] GetByteToArray(string name) { return ParseCells(name, byte.Parse); }
+		public static int[] GetIntArray(string name) { return ParseCells(name, int.Parse); }
+		public static uint[] GetUIntArray(string name) { return ParseCells(name, uint.Parse); }
+
+		/// <summary>Parses every '/'-separated value of a column.</summary>
+		static V[] ParseCells<V>(string name, Converter<string, V> parse)
+		{
+			string[] parts = GetStringArray(name);
+			V[] values = new V[parts.Length];
+			for (int i = 0; i < parts.Length; i++) values[i] = ParseCell(name, parts[i], parse);
+			return values;
+		}
+
+		/// <summary>Parses one value; a failure keeps its exception type but tells where the value stands.</summary>
+		static V ParseCell<V>(string name, string text, Converter<string, V> parse)
+		{
+			try { return parse(text); }
+			catch (FormatException e) { throw new FormatException(DescribeCell(name, text, typeof(V).Name), e); }
+			catch (OverflowException e) { throw new OverflowException(DescribeCell(name, text, typeof(V).Name), e); }
+		}
+
+		static string DescribeCell(string name, string text, string type)
+		{
+			TableRow row = m_Row as TableRow;
+			string place = row == null ? "GameData row" : "GameData/" + row.Table + " line " + row.Line;
+			string cell = GetString(name);
+			string whole = cell == text ? "" : " in \"" + cell + "\"";
+			return place + ", column " + name + ": \"" + text + "\"" + whole + " is not a valid " + type;
+		}
 	}
 
 	/// <summary>A table keyed by <typeparamref name="K"/>.</summary>
@@ -77,13 +120,20 @@
 		{
 			m_Data.Clear();
 			if (Data_list == null) return;
-			foreach (Hashtable row in Data_list)
+			try
 			{
-				m_Row = row;
-				K key;
-				if (getKey(out key)) m_Data[key] = new T();
+				foreach (Hashtable row in Data_list)
+				{
+					m_Row = row;
+					K key;
+					if (getKey(out key)) m_Data[key] = new T();
+				}
 			}
-			m_Row = null;
+			finally
+			{
+				// a bad cell must not leave its row behind for later reads
+				m_Row = null;
+			}
 		}
 
 		public static T GetData(K key)
